The game's tests pin each behaviour to a single hand-picked value. Only stage 3 is checked in the ad break, only stage 2 in the map, and only 0.8 for the volume slider. Only switching tap zoom on is checked, and only one pair of values is truncated by Vec2D. Several behaviours that players rely on are not covered at all:

- that booting without a save keeps returning to the title screen,
- that tap zoom can be switched back off across a restart,
- that two shots striking the castle together both count,
- that a shot reused from the pool comes back active.

Coverage should span these cases, so that a regression in any of them fails a test instead of slipping through.

The tests drive the game frame by frame and check what a player would see. Each one is a single example, though. The ad break test fixes `Global.Stage` at 3 and expects 2 afterwards. The map test fixes the stage at 2 and expects `maps[2]`. The volume test moves the slider to 0.8. The Vec2D test truncates one pair, 2.9 and -1.7. An implementation that hard-coded any of these values, or handled only one sign or one index, would still pass. I want to widen each check without loosening any of them: every value checked today stays among the cases.

The cheapest way to widen a single example in xUnit is to turn the `[Fact]` into a `[Theory]` with inline data. The ad test already uses the one-line `[Theory, InlineData(...)]` style, so I follow it. I considered writing separate facts for each stage or value. That would copy the whole frame-stepping body several times and invite drift between the copies. A theory keeps the body once and only parameterises what varies.

For the ad break, the signature gains an `int stage` next to `adReady`, and the test assigns it to `Global.Stage` before loading "Ad". The final check becomes `stage - 1` instead of a literal 2. The cases are the existing (false, 3) and (true, 3), plus (false, 5) and (true, 5). With stage 5, the present test cannot run at all. The new one expects `Global.Stage` to be 4 once Main is loaded, and the spinner checks stay as they are. I deliberately avoid stage 1 or 0. The test does not show what stepping back from the first stage should do, and I don't want to pin a boundary rule I have not established.

The spinner angle check inside the not-ready branch, -1503 after 501 frames, does not depend on the stage. It stays in that branch unchanged and now runs for both stage values.

For the map, the existing comment says `back` is given three sprites by Player's layout, and that stage 2 expects the last of them. That implies indices 0 through 2, so the theory runs stages 0, 1 and 2 and expects `map.maps[stage]` each time. With stage 0 the new test expects the first sprite. Today nothing checks that the wrong index is not used for lower stages. An off-by-one, such as `maps[Stage - 1]`, would pick index 1 for stage 2, so the current test does catch that particular slip. It would not catch a clamp to the last sprite. I rewrite the comment so that it speaks of stage n and `maps[n]` rather than only stage 2.

The volume test becomes a theory over 0.8, 0.25 and 0. The value 0 matters because a float preference read back with a default could plausibly confuse an explicit zero with "not set". The test also gains a second restart after the first restore, checking that the value is still there. Restoring the slider in Start probably writes the preference back through the slider's change handler. A second restart shows that this round trip neither drifts nor resets the value. The explicit `PlayerPrefs.Save()` before the first restart stays, along with its comment, because the test still needs it.

Tap zoom is covered only in one direction: off by default, on after the toggle. I add a test that switches it on and restarts, confirming `isOn`. It then calls `OnToggleTapZoom(false)` and restarts again, expecting `isOn` to be false. This catches a script that stores only the "on" state, or that ignores a false argument. Like the existing tap zoom test, it calls no explicit save before restarting. That mirrors how the existing test already relies on the toggle script persisting the setting itself.

For booting without a save, the first test checks a single boot into Title, then writes a save and checks Main. I add a test that restarts three times through the `Boot` helper and expects "Title" each time. A restart from Title back through Boot should land on Title again, since nothing has written a save in between. A stray write of save data during boot or on the title screen would turn the second or third restart into Main, and this test would catch it.

The castle test fires one shot, so it proves a single hit adds one to `Global.DamageCount`. I add a companion test that fires two identical shots in the same frame, using the same arguments the single-shot test uses: `ShotBoss.Add(0, 0, 0, 10, 1, 100, 0.1f)`. It first asserts that the two are different objects, since the pool must not hand out an active shot twice. It then mirrors the existing timing:

- after 10 frames the damage count has not changed,
- after the 11th frame both shots are inactive and the count has risen by 2,
- 29 further frames still leave a particle, and one more frame clears them all.

Under the present tests, a castle that ignored a second hit in the same frame, or a pool that returned the same instance twice, would go unnoticed. The new test catches both.

The pool test asserts that after a shot vanishes off screen, `ShotBoss.Add` returns the same instance. It never checks that the reused instance is active again. A pool that handed back the object while leaving it disabled would satisfy `Assert.Same` and still shoot nothing. I add `Assert.True(shot.gameObject.activeSelf)` straight after the reuse. The following two frames and the scene reload stay as they are.

Vec2D gets the same treatment. The cases are:

- the existing (2.9, -1.7) → (2, -1), which stays in,
- the mirror (-2.9, 1.7) → (-2, 1),
- the near-zero pair (0.5, -0.5) → (0, 0),
- exact integers (3, -4), which must come out unchanged.

The near-zero pair matters most. Flooring would give -1 for the second component and rounding would give 1 for the first, so both alternatives fail there. The comment about -1.7 becoming -1 rather than -2 stays true, and I extend it to mention the mirrored case.

Nothing outside the test class changes. Every call the new cases make is one the file already makes in the same form:

- `Boot`, `Load`, `Run` and `Find<T>`,
- `ShotBoss.Add`,
- `OnToggleTapZoom`,
- `Global.Stage` and `Global.DamageCount`,
- `Advertisement.ready`,
- the `Vec2D` constructor with `X` and `Y`.

No new import is needed. Each test still begins with a fresh temporary storage folder from the constructor, and xUnit creates a new instance per theory case. The extra cases therefore cannot leak stored settings into one another.

@@ -57,15 +57,28 @@
 	}
 
 	[Fact]
-	public void SeVolumeSliderChangeSurvivesRestart() {
-		Boot();
-		Find<Slider>("Slider").value = 0.8f;
+	public void BootWithoutSaveReturnsToTitleOnEveryRestart() {
+		// Nothing on the way through Boot or Title may write a save, or a later restart would
+		// land on Main instead.
+		for (int i = 0; i < 3; i++) {
+			Boot();
+			Assert.Equal("Title", Application.loadedLevelName);
+		}
+	}
+
+	[Theory, InlineData(0.8f), InlineData(0.25f), InlineData(0f)]
+	public void SeVolumeSliderChangeSurvivesRestart(float volume) {
+		Boot();
+		Find<Slider>("Slider").value = volume;
 		Run(1);
 		// Saved before the restart, because Boot's path reset discards prefs that were only
 		// cached.
 		PlayerPrefs.Save();
 		Boot();
-		Assert.Equal(0.8f, Find<Slider>("Slider").value);
+		Assert.Equal(volume, Find<Slider>("Slider").value);
+		// Restoring the slider must not drift or reset the stored value on a further restart.
+		Boot();
+		Assert.Equal(volume, Find<Slider>("Slider").value);
 	}
 
 	[Fact]
@@ -75,6 +88,36 @@
 		Find<TapZoomToggleScript>("Toggle").OnToggleTapZoom(true);
 		Boot();
 		Assert.True(Find<Toggle>("Toggle").isOn);
+	}
+
+	[Fact]
+	public void TapZoomToggleTurnedBackOffSurvivesRestart() {
+		Boot();
+		Find<TapZoomToggleScript>("Toggle").OnToggleTapZoom(true);
+		Boot();
+		Assert.True(Find<Toggle>("Toggle").isOn);
+		Find<TapZoomToggleScript>("Toggle").OnToggleTapZoom(false);
+		Boot();
+		Assert.False(Find<Toggle>("Toggle").isOn);
+	}
+
+	[Fact]
+	public void TwoShotsReachingCastleTogetherCountTwoHits() {
+		Load("Main");
+		int damage = Global.DamageCount;
+		ShotBoss first = ShotBoss.Add(0, 0, 0, 10, 1, 100, 0.1f), second = ShotBoss.Add(0, 0, 0, 10, 1, 100, 0.1f);
+		// The pool must not hand out an active shot a second time.
+		Assert.NotSame(first, second);
+		Run(10);
+		Assert.Equal(damage, Global.DamageCount);
+		Run(1);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(damage + 2, Global.DamageCount);
+		Run(29);
+		Assert.NotNull(GameObject.Find("Particle"));
+		Run(1);
+		Assert.Null(GameObject.Find("Particle"));
 	}
 
 	[Fact]
@@ -101,6 +144,8 @@
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.Null(GameObject.Find("Particle"));
 		Assert.Same(shot, ShotBoss.Add(1.9f, 0, 0, 10, 1, 100, 5));
+		// A reused shot must come back active, not just be handed out again.
+		Assert.True(shot.gameObject.activeSelf);
 		Run(2);
 		// A scene load marks every old object dead, so the pool must skip the stale shot and build
 		// a new one.
@@ -123,9 +168,9 @@
 		Assert.Null(GameObject.Find("ShotBoss") ?? GameObject.Find("Particle"));
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void AdBreakHidesSpinnerStepsStageBackAndLoadsMain(bool adReady) {
-		Global.Stage = 3;
+	[Theory, InlineData(false, 3), InlineData(true, 3), InlineData(false, 5), InlineData(true, 5)]
+	public void AdBreakHidesSpinnerStepsStageBackAndLoadsMain(bool adReady, int stage) {
+		Global.Stage = stage;
 		Load("Ad");
 		GameObject connecting = GameObject.Find("connecting"), loading = GameObject.Find("loading3");
 		Advertisement.ready = adReady;
@@ -138,27 +183,28 @@
 		}
 		Run(1);
 		Assert.Equal("Main", Application.loadedLevelName);
-		Assert.Equal(2, Global.Stage);
+		Assert.Equal(stage - 1, Global.Stage);
 		Assert.Equal(1000, connecting.transform.position.x);
 		Assert.Equal(0, loading.transform.position.x);
 	}
 
-	[Fact]
-	public void BackShowsStageMap() {
-		Global.Stage = 2;
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void BackShowsStageMap(int stage) {
+		Global.Stage = stage;
 		Load("Main");
 		Run(1);
 		back map = Find<back>("back");
-		// Stage 2 expects maps[2], the last of the three sprites that Player's layout gives back.
-		Assert.Same(map.maps[2], map.GetComponent<SpriteRenderer>().sprite);
-	}
-
-	[Fact]
-	public void Vec2DTruncatesTowardZero() {
-		Vec2D v = new Vec2D(2.9f, -1.7f);
+		// Stage n expects maps[n]; Player's layout gives back three sprites, so stage 2 takes the
+		// last of them.
+		Assert.Same(map.maps[stage], map.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Theory, InlineData(2.9f, -1.7f, 2, -1), InlineData(-2.9f, 1.7f, -2, 1), InlineData(0.5f, -0.5f, 0, 0), InlineData(3f, -4f, 3, -4)]
+	public void Vec2DTruncatesTowardZero(float x, float y, int truncatedX, int truncatedY) {
+		Vec2D v = new Vec2D(x, y);
 		// Truncation goes toward zero, so -1.7 becomes -1 rather than the -2 that flooring would
-		// give.
-		Assert.Equal(2, v.X);
-		Assert.Equal(-1, v.Y);
+		// give, and -0.5 becomes 0 just as 0.5 does.
+		Assert.Equal(truncatedX, v.X);
+		Assert.Equal(truncatedY, v.Y);
 	}
 }
